The Store tests check only one direction of each behaviour. Nothing shows that a clean load recovers nothing and sets nothing aside. Nothing shows that a file which already carries a version keeps its settings, or that migrated state saved once reads back as it is. Several delayed saves in a row are never tried, and recovery from the .tmp copy is never tried, although the tests already name that copy. A regression in any of these would pass unnoticed and could quietly rewrite or lose a user's settings. The suite should pin each of these cases down.

Today the tests cover four situations. A round trip through Save(true) is read back by a fresh Store. A state file without a version is migrated to tun mode, global route and LAN off, and two of its three pings are dropped. A delayed Save() fails because a folder sits at the file's path, and the next one lands. A broken file is recovered, first by scraping the subscription URLs and then from a good .bak. Each of these checks that something happens. None checks the matching case where it must not happen.

The first gap is in the round trip. It reads the data back but never asks whether that read went down the recovery path. A Store that wrongly treated a good file as broken could still produce the same data, for example from a .bak written by the same save. Recovered names the file the state was read from, according to the comment in the broken-state test. So a clean load should leave it null or empty, and no state.json.old should appear. I check it with string.IsNullOrEmpty rather than Assert.Null, because the tests do not say whether "nothing recovered" is null or an empty string.

The second gap is migration. The only migration test uses a file with no Version. The migration turns "proxy" into "tun", "smart" into "global" and true into false. If the version check broke, every load would force those values on a user who had chosen them on purpose under version 2. The new test writes the same three settings with "Version":2. Today nothing checks that file. After this it must read back as (2, "proxy", "smart", true), where a wrongly applied migration would give (2, "tun", "global", false). The file uses the same JSON shape the existing migration test writes, so the Store already parses it.

Next to that, the migration test itself should show that migration is stable. I load the migrated file, save it with Save(true), and read it through another Store. Version, mode, route and LAN must still be (2, "tun", "global", false), and the pings must still be only de's. That covers the path a real user takes, where the first start migrates and the next start reads what was written.

The third gap is the timer. Save() writes later on another thread, and the failure test calls it only once per phase. A burst is the ordinary case: settings change several times in quick succession. The risk is that a delayed write carries an earlier snapshot, or that a later call is swallowed while an earlier write is pending. The new test sets Selected to "a", "b" and "c", calling Save() after each. It then polls with Until until a fresh Store reads "c". Any order that leaves "a" or "b" on disk keeps the condition false, and Until eventually reports failure. I do not assert how many writes happen, because whether saves are merged is the Store's choice and not part of the contract.

The fourth gap is recovery from .tmp. The broken-state test says its first file is "beyond repair: no .tmp or .bak". That implies both side files are consulted, yet only .bak is exercised. The new test saves Selected = "from-tmp" with Save(true) and copies state.json over state.json.tmp, with overwrite in case a temporary file is left behind. It deletes any .bak, which File.Delete tolerates when the file is missing, and writes "{broken" into state.json. A new Store should then name "state.json.tmp" in Recovered and read "from-tmp" back.

I considered folding the .tmp case into the existing broken-state test, since it already builds a broken file. I keep it separate for two reasons. That test has already written a .bak and a .old file by its end, so I would have to undo its setup first. And a failure in a separate test names the path that broke. The same goes for the versioned-file test: it gets its own Fact so the migration test keeps its one subject.

I leave out some assertions on purpose. I do not check that a .old file appears after recovery from .tmp, because only the scraping case shows that it does. I do not check how pings behave in a versioned file, because the existing test does not say whether dropping "tcp" pings is part of migration or of every load. Asserting either would tie the tests to guesses about the Store.

One edge case matters in the burst test. Polling with new Store() while the timer thread may be writing could, in theory, catch a half-written file. Such a read would go down recovery and might set the file aside. The failure test already polls the same way, and writes probably go through .tmp and a rename, so I accept the same pattern rather than adding sleeps.

All the new code uses only what the file already calls: Store, Store.Dir, Data.Selected, Data.Settings, Data.Pings, Recovered, Save(), Save(true), Until, File and Path. It needs no new import; string.IsNullOrEmpty comes from the string keyword. The header comment lists what the suite covers, so it is updated to name the versioned file, the burst of delayed saves and the three ways a broken file is recovered. No existing check is loosened: the new assertions are only added after the existing ones or in new Facts.

Together, these cases pin down five things. A good file is read without recovery. A versioned file keeps its chosen mode, route and LAN setting. Migrated state saved once reads back unchanged. The last of several delayed saves is what ends up on disk. A good .tmp is used when state.json is broken and there is no .bak.

@@ -1,7 +1,9 @@
 /*
  * Checks how Store keeps state.json in the data folder that TestBase wipes before each test. The
- * tests cover a save read back by a fresh Store, the migration of a file with no version, a
- * delayed save whose write fails followed by one that lands, and the recovery of a broken file.
+ * tests cover a save read back by a fresh Store, the migration of a file with no version and the
+ * sparing of one that has it, a delayed save whose write fails followed by one that lands, a burst
+ * of delayed saves that ends with the last data on disk, and the recovery of a broken file from
+ * .bak, from .tmp or by scraping.
  * State is always read through a new Store, so only what reached the disk counts. Save(true) is
  * read back straight away, while Save() writes later on a timer thread, which is why the failure
  * test polls with Until.
@@ -31,6 +33,11 @@
             Assert.Equal("127.0.0.1", Json.Str(Json.Arr(Json.Get(Json.Get(b.Subs.Single().Servers.Single().Outbound, "settings"), "vnext")).First(), "address"));
             Assert.Equal("direct", b.Settings.AppRules["steam.exe"]);
             Assert.Equal((1, "10.0.0.1:3128"), (b.ProxyBackup.ProxyEnable, b.ProxyBackup.ProxyServer));
+
+            // A clean read recovers nothing and sets nothing aside.
+            var c = new Store();
+            Assert.True(string.IsNullOrEmpty(c.Recovered));
+            Assert.False(File.Exists(Path.Combine(Store.Dir, "state.json.old")));
         }
 
         [Fact]
@@ -49,6 +56,22 @@
             // Of the three pings only de's is kept: nl's has the "tcp" kind and "gone" names no
             // server.
             Assert.Equal(new[] { de.Id }, d.Pings.Keys);
+
+            // Once saved, the migrated state reads back as it is instead of being migrated again.
+            new Store().Save(true);
+            var e = new Store().Data;
+            Assert.Equal((2, "tun", "global", false), (e.Version, e.Settings.Mode, e.Settings.Route, e.Settings.AllowLan));
+            Assert.Equal(new[] { de.Id }, e.Pings.Keys);
+        }
+
+        [Fact]
+        public void StateWithVersionKeepsItsSettings()
+        {
+            // the same settings as the unversioned file, but chosen under version 2
+            File.WriteAllText(Path.Combine(Store.Dir, "state.json"), "{\"Version\":2,\"Settings\":{\"Mode\":\"proxy\",\"Route\":\"smart\",\"AllowLan\":true}}");
+            var d = new Store().Data;
+            // No migration runs, so the user's mode, route and LAN choice stay.
+            Assert.Equal((2, "proxy", "smart", true), (d.Version, d.Settings.Mode, d.Settings.Route, d.Settings.AllowLan));
         }
 
         [Fact]
@@ -69,6 +92,21 @@
             s.Data.Selected = "kept";
             s.Save();
             Assert.True(Until(() => File.Exists(file) && new Store().Data.Selected == "kept"));
+        }
+
+        [Fact]
+        public void BurstOfDelayedSavesEndsWithTheLastData()
+        {
+            string file = Path.Combine(Store.Dir, "state.json");
+            var s = new Store();
+            // Several changes in quick succession, each followed by a delayed save.
+            foreach (string v in new[] { "a", "b", "c" })
+            {
+                s.Data.Selected = v;
+                s.Save();
+            }
+            // However the writes are timed or merged, the last value is the one that stays.
+            Assert.True(Until(() => File.Exists(file) && new Store().Data.Selected == "c"));
         }
 
         [Fact]
@@ -94,5 +132,21 @@
             Assert.Equal("state.json.bak", r.Recovered);
             Assert.Equal("kept", r.Data.Subs.Single().Name);
         }
+
+        [Fact]
+        public void BrokenStateIsRecoveredFromTmp()
+        {
+            string file = Path.Combine(Store.Dir, "state.json");
+            var s = new Store();
+            s.Data.Selected = "from-tmp";
+            s.Save(true);
+            // only a .tmp holds the good state: any .bak goes and the file itself breaks
+            File.Copy(file, file + ".tmp", true);
+            File.Delete(file + ".bak");
+            File.WriteAllText(file, "{broken");
+            var r = new Store();
+            Assert.Equal("state.json.tmp", r.Recovered);
+            Assert.Equal("from-tmp", r.Data.Selected);
+        }
     }
 }
